On the synthesis page, ghosts whose fragments are still short appear in plain configuration order inside their boss and non-boss groups. A ghost with 18 of 20 fragments can therefore sit behind several the player has not started collecting, and has to be scrolled for.

Within each of those two short groups, show the ghosts with the largest share of their required fragments first. Equal shares keep configuration order. The four groups keep their present order, and ghosts that can already be built stay arranged as today. The order must be the same on every refresh with unchanged fragments.

The page arranges the selected quality into four groups: enough fragments and boss, enough and not boss, short and boss, short and not boss. RefreshMagicGhostCardInfo does this by walking mgList once, dropping every entry into one of four temporary lists, clearing mgList and then pouring the four lists back. Nothing in that code looks at how many fragments are held beyond the single question of whether they reach the requirement.

The consequence is that inside a group the entries keep the order in which they arrive, which is the enumeration order of the fragment table. For ghosts that can be built that is harmless, because they are all equally ready. For ghosts that are still short it hides the one fact a player cares about, namely which one is almost done.

Take three non-boss ghosts in table order: A with 0 of 20, B with 18 of 20 and C with 5 of 10. Under the present lines all three fail nCurPartNum >= nNeedPartNum, all three go to mgNotHave_NotBoss, and they are displayed as A, B, C. The cards are laid out one after another, so the ghost nearest to completion comes after one that has not been started. The wanted order is B, C, A.

I could keep the four lists and sort two of them before they are merged back. That would work, but it leaves the grouping rule spread over nested branches and four copy loops, with a further rule bolted on. The whole arrangement is really one comparison with several keys: buildable first, then boss first, then share of fragments held for the short ones, then table position. Expressing it as a single comparison and sorting mgList once is shorter and puts the rule in one readable place.

There is already a comparison, SortQualityItem, but it cannot be handed to a sort as it stands. It starts from -1 and returns 1 when the first entry is the better one, which in an ascending List.Sort would push that entry back rather than forward. It also never returns 0: for two short non-boss entries it gives -1 whichever way round they are passed, so each claims to precede the other. I keep the name and signature and rewrite the body so that a negative result means the first entry is displayed first, and so that swapping the arguments swaps the sign.

For the share I compare by cross multiplication instead of dividing. B against C becomes 18 * 10 = 180 against 5 * 20 = 100, so B goes first; C against A becomes 5 * 20 = 100 against 0 * 10 = 0, so C goes ahead of A. Integers give exact ties, so 4 of 5 and 8 of 10 compare as 40 and 40 and are truly equal, with no rounding to worry about. I widen to long before multiplying, so large counts do not overflow.

The comparison of shares only runs when both entries are short. With ordinary counts a short entry needs more than it holds and holds at least zero, so its requirement is positive and the cross products keep their meaning. A configuration that requires zero fragments counts as buildable, exactly as it does under the present test, and never reaches that step.

I considered ranking by the number of fragments still missing instead of the share. That would put a ghost with 0 of 3 ahead of one with 45 of 50, which is not what nearly finished means to someone who has been collecting. The share also needs no special case for ghosts with nothing collected: they all compare equal at zero, fall to the end of their group and keep their table order among themselves.

List.Sort is not stable, so equal entries could trade places, whereas the four lists preserve arrival order today. I therefore record each entry's position at the moment RefreshMGPartInfo appends it to its quality list, using the list's count before the append, and make that position the last key. Two distinct entries of one quality then never compare as equal, and the buildable groups come out exactly as they do now. It also answers the requirement that unchanged fragments give the same order every time.

The comparison should not go to the bag and the item factory on each call, as SortQualityItem does at present. I put the held count, the required count and the boss flag on ItemExchangeInfo and fill them for the selected quality just before sorting, from the same bag page and the same template attribute that the grouping loop uses. Every comparison in one sort then sees the same numbers, and the work of reading them is done once per entry.

The card loop currently reads the fragment counts again and passes them to SetCardInfo as loose integers. With the counts on the entry, SetCardInfo can take the entry itself, so the number printed on a card is the number that decided its place. The test for having enough is also repeated there, once reversed for the red or white colour and once for the can-build effect. I move it to one property on ItemExchangeInfo, which those two spots and the sort share. The label text, the colours and the condition for the effect keep their present results: 3 of 5 is still red and 5 of 5 is still white.

One side effect deserves a mention. The novice guide takes the Button beside whichever detail area the map enumerates first, and that is probably the first card created. When something can be built, the first card is the same as today. When nothing can be built, the first card may now be a different short ghost, the one furthest along in the leading group. That follows from the requested order and looks harmless, but it should be checked against the guide's steps.

Outside this page nothing has to move. UIMoHun creates the page with its parameterless constructor and hands over the info panel through SetXinXiPanel, and neither is touched. SetCardInfo, SortQualityItem and ItemExchangeInfo are all private. The comment on m_QualityItemMapDic spells out the display order, so it has to gain the new rule for the two short groups.

A test should pin the comparison with the A, B, C case above, expecting B, C, A. It should also check that a short boss with 0 of 50 still precedes a short non-boss with 49 of 50, that 4 of 5 and 8 of 10 stay in table order whichever is configured first, and that 6 of 5 and 5 of 5 among buildable non-bosses are not reordered by their surplus. Comparing each pair both ways round and expecting opposite signs would guard against the fault in the present comparison.

@@ -30,6 +30,7 @@
         // 按照品质来保存一定数目的碎片列表的字典
         // 显示时排序 1-Boss魔宠,且>=合成需要数量 2-非Boss魔宠,且>=合成需要数量
         // 3-Boss魔宠,且<合成需要数量 4-非Boss魔宠,且<合成需要数量
+        // 第3,4组内按已收集碎片的比例从高到低排列,其余情况保持配置表中的顺序
         private Dictionary<uint, List<ItemExchangeInfo>> m_QualityItemMapDic = new Dictionary<uint, List<ItemExchangeInfo>>();
 
         // UI 碎片品质按钮
@@ -302,99 +303,25 @@
             // Fragment counts for every entry are read from bag page 12.
             KitBagPage mgPage = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetPage(12u);
 
-            // Four bands in display order: enough fragments and boss, enough and not boss, short
-            // and boss, short and not boss. The last two bands split short entries by boss flag.
-            List<ItemExchangeInfo> mgHave_Num_Enough_Boss = new List<ItemExchangeInfo>();
-            List<ItemExchangeInfo> mgHave_Num_Enough_NotBoss = new List<ItemExchangeInfo>();
-            List<ItemExchangeInfo> mgHave_Num_NotEnough = new List<ItemExchangeInfo>();
-            List<ItemExchangeInfo> mgNotHave_NotBoss = new List<ItemExchangeInfo>();
+            // Counts and boss flags are read once per entry before sorting, so the order and the
+            // numbers shown on the cards come from the same values.
+            for (int i = 0; i < mgList.Count; i++)
+            {
+                UpdateExchangeInfo(mgList[i], mgPage);
+            }
              
 
-            // Each entry goes into one band by comparing its current fragment count with the
-            // configured consume count. Example: 4 held of 5 needed on a boss goes to the third
-            // band; 5 of 5 on a non-boss goes to the second.
-            for (int i = 0; i < mgList.Count; i++)
-            {
-                // 分别求出 当前魔宠碎片的信息
-
-                #region  将根据碎片信息的排序转换为根据魔宠信息进行排序
-                // 当前Part数量
-                int nCurPartNum = (int)mgPage.GetItemCountByItemId(mgList[i].fragmentConfig.uFragmentID);
-                // 需要的Part(碎片)的数量
-                int nNeedPartNum = (int)mgList[i].fragmentConfig.uConsumeCount;
-                // The boss flag comes from the bebossmagic attribute of the ghost's item template.
-                Item mgItemTemple=Singleton<ItemFactory>.Instance.GetItemTemplet(mgList[i].item.ID);
-                // 判断是否属于Boss类
-                bool isBoss=mgItemTemple.GetAttribute("bebossmagic").AttributeValue.AsBool();
-
-                // 分别求出相关数据,进行分类
-                // 碎片数量足够
-                if (nCurPartNum >= nNeedPartNum)
-                {
-                    if (isBoss)
-                    {
-                        // Contains stops the same entry object from being added twice, and each
-                        // band keeps the relative order of the source list.
-                        if (!mgHave_Num_Enough_Boss.Contains(mgList[i]))
-                            mgHave_Num_Enough_Boss.Add(mgList[i]);
-                    }
-                    else
-                    {
-                        if (!mgHave_Num_Enough_NotBoss.Contains(mgList[i]))
-                            mgHave_Num_Enough_NotBoss.Add(mgList[i]);
-                    }
-                }
-                // 碎片数量不足
-                else
-                {
-                    if (isBoss)
-                    {
-                        if (!mgHave_Num_NotEnough.Contains(mgList[i]))
-                            mgHave_Num_NotEnough.Add(mgList[i]);
-                    }
-                    else
-                    {
-                        if (!mgNotHave_NotBoss.Contains(mgList[i]))
-                            mgNotHave_NotBoss.Add(mgList[i]);
-                    }
-                }
-                #endregion
-            }
-
-            // Clearing and refilling changes the dictionary's own list, so the banded order stays
-            // until RefreshMGPartInfo rebuilds the dictionary.
-            mgList.Clear();
+            // Sorting changes the dictionary's own list, so the display order stays until
+            // RefreshMGPartInfo rebuilds the dictionary.
+            mgList.Sort(SortQualityItem);
             
-            for (int i = 0; i < mgHave_Num_Enough_Boss.Count; i++)
-            {
-                mgList.Add(mgHave_Num_Enough_Boss[i]);
-            }
-            for (int i = 0; i < mgHave_Num_Enough_NotBoss.Count; i++)
-            {
-                mgList.Add(mgHave_Num_Enough_NotBoss[i]);
-            }
-            for (int i = 0; i < mgHave_Num_NotEnough.Count; i++)
-            {
-                mgList.Add(mgHave_Num_NotEnough[i]);
-            }
-
-            for (int i = 0; i < mgNotHave_NotBoss.Count; i++)
-            {
-                mgList.Add(mgNotHave_NotBoss[i]);
-            }
             // 为了方便排序以及显示视图简单，这里采用代码添加的方式
             int nIndex = 1;
-            // Cards are numbered from 1 to match AddCardObject's offset formula, and fragment
-            // counts are read again here for display.
+            // Cards are numbered from 1 to match AddCardObject's offset formula.
             for (int i = 0; i < mgList.Count; i++)
             {
                 Transform kapai = AddCardObject(nIndex++);
-                uint mgFragmentItemID = mgList[i].fragmentConfig.uFragmentID;
-                int nCurPartNum = (int)mgPage.GetItemCountByItemId(mgList[i].fragmentConfig.uFragmentID);
-                uint mgItemID = mgList[i].item.ID;
-                int nNeedPartNum = (int) mgList[i].fragmentConfig.uConsumeCount;
-
-                SetCardInfo(kapai, mgItemID, mgFragmentItemID, nCurPartNum, nNeedPartNum);
+                SetCardInfo(kapai, mgList[i]);
             }
 
             // Gives the novice guide the Button sibling of whichever detail area the map
@@ -413,47 +340,56 @@
             }
         }
 
-        // 比较当前两个Item信息
+        // 读取当前碎片数量,需要数量以及Boss标记,排序和卡片显示共用这一份数据
+        private void UpdateExchangeInfo(ItemExchangeInfo exchangeInfo, KitBagPage mgPage)
+        {
+            exchangeInfo.nCurPartNum = (int)mgPage.GetItemCountByItemId(exchangeInfo.fragmentConfig.uFragmentID);
+            exchangeInfo.nNeedPartNum = (int)exchangeInfo.fragmentConfig.uConsumeCount;
+
+            // The boss flag comes from the bebossmagic attribute of the ghost's item template.
+            Item mgItemTemple = Singleton<ItemFactory>.Instance.GetItemTemplet(exchangeInfo.item.ID);
+            exchangeInfo.bIsBoss = mgItemTemple.GetAttribute("bebossmagic").AttributeValue.AsBool();
+        }
+
+        // 比较当前两个Item信息,返回负数时itemInfo_1显示在前
         private int SortQualityItem(ItemExchangeInfo itemInfo_1, ItemExchangeInfo itemInfo_2)
         {
-            // Compares two entries by whether each has enough fragments and whether each is a
-            // boss.
-            KitBagPage mgPage = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetPage(12u);
-            int nCurPartNum_1 = (int)mgPage.GetItemCountByItemId(itemInfo_1.fragmentConfig.uFragmentID);
-            uint mgItemID_1 = itemInfo_1.item.ID;
-            int nNeedPartNum_1 = (int)itemInfo_1.fragmentConfig.uConsumeCount;
-            bool bMGBoss_1 = Singleton<ItemFactory>.Instance.GetItemTemplet(mgItemID_1).GetAttribute("bebossmagic").AttributeValue.AsBool();
-            bool bMGHave_1 = (nCurPartNum_1 >= nNeedPartNum_1) ? true : false;
-
-            int nCurPartNum_2 = (int)mgPage.GetItemCountByItemId(itemInfo_2.fragmentConfig.uFragmentID);
-            uint mgItemID_2 = itemInfo_2.item.ID;
-            int nNeedPartNum_2 = (int)itemInfo_2.fragmentConfig.uConsumeCount;
-            bool bMGBoss_2 = Singleton<ItemFactory>.Instance.GetItemTemplet(mgItemID_2).GetAttribute("bebossmagic").AttributeValue.AsBool();
-            bool bMGHave_2 = (nCurPartNum_2 >= nNeedPartNum_2) ? true : false;
-
-            // Starts at -1 and becomes 1 only when both have enough and only the first is a boss,
-            // when only the first has enough, or when neither has enough and only the first is a
-            // boss. Example: first 6/5 non-boss and second 2/5 boss gives 1; equal entries give
-            // -1, so 0 is not returned.
-            int nResult = -1;
-
-            if (bMGHave_1 && bMGHave_2)
-            {
-                // 如果双方都拥有魔宠但,仅有一方为Boss魔宠则Boss魔宠在前
-                if (bMGBoss_1 && !bMGBoss_2)
-                    nResult = 1;
-            }
-            else if (bMGHave_1 && !bMGHave_2)
-            {
-                nResult = 1;
-            }
-            else if (!bMGHave_1 && !bMGHave_2)
-            {
-                if (bMGBoss_1 && !bMGBoss_2)
-                    nResult = 1;
-            }
-
-            return nResult;
+            // 碎片数量足够的魔宠在前
+            if (itemInfo_1.CanBuild != itemInfo_2.CanBuild)
+            {
+                return itemInfo_1.CanBuild ? -1 : 1;
+            }
+
+            // 同为足够或同为不足时,Boss魔宠在前
+            if (itemInfo_1.bIsBoss != itemInfo_2.bIsBoss)
+            {
+                return itemInfo_1.bIsBoss ? -1 : 1;
+            }
+
+            // Only short entries are ranked by progress; a surplus of fragments does not move a
+            // ghost that can already be built.
+            if (!itemInfo_1.CanBuild)
+            {
+                int nProgressResult = ComparePartProgress(itemInfo_1, itemInfo_2);
+                if (nProgressResult != 0)
+                {
+                    return nProgressResult;
+                }
+            }
+
+            // List.Sort is not stable, so the table position settles every remaining tie.
+            return itemInfo_1.nTableOrder.CompareTo(itemInfo_2.nTableOrder);
+        }
+
+        // 比较两个碎片不足的魔宠的收集比例,比例高的在前
+        private int ComparePartProgress(ItemExchangeInfo itemInfo_1, ItemExchangeInfo itemInfo_2)
+        {
+            // Cross multiplication compares held/needed exactly. Example: 18/20 against 5/10
+            // compares 180 with 100, so the first goes in front; 4/5 and 8/10 are equal.
+            long lProgress_1 = (long)itemInfo_1.nCurPartNum * itemInfo_2.nNeedPartNum;
+            long lProgress_2 = (long)itemInfo_2.nCurPartNum * itemInfo_1.nNeedPartNum;
+
+            return lProgress_2.CompareTo(lProgress_1);
         }
         
         // 检查当前是否显示的卡牌不在屏幕范围内,关闭相应物体的显示
@@ -545,7 +481,8 @@
                 }
 
                 // Entries keep the fragment table's enumeration order within each quality until
-                // they are banded.
+                // they are sorted; the position is stored so that the sort can fall back on it.
+                exchangeInfo.nTableOrder = m_QualityItemMapDic[uItemQuality].Count;
                 m_QualityItemMapDic[uItemQuality].Add(exchangeInfo);
             }
         }
@@ -613,9 +550,11 @@
         }
 
         // 设置当前卡片的相应信息
-        private void SetCardInfo(Transform kapai, uint uMGItemId,
-            uint uPartItemId, int nCurPartNum, int nNeedPartNum)
-        {
+        private void SetCardInfo(Transform kapai, ItemExchangeInfo exchangeInfo)
+        {
+            uint uMGItemId = exchangeInfo.item.ID;
+            uint uPartItemId = exchangeInfo.fragmentConfig.uFragmentID;
+
             // 通过模板获取魔宠信息
             Item magicGhost = Singleton<ItemFactory>.Instance.GetItemTemplet(uMGItemId);
             // The fragment template may be null; that is checked further down, after the ghost's
@@ -708,8 +647,8 @@
             mgPartSp.spriteName = mgPart.GetAttribute("ico").AttributeValue.AsString();
             // Counts below the requirement show red, otherwise white: 3 of 5 shows a red 3/5, and
             // 5 of 5 a white 5/5.
-            string sColorFlag = nCurPartNum < nNeedPartNum ? LabelColorType.RED : LabelColorType.WHITE;
-            mgPartLabel.text = string.Format("{0}{1}/{2}[-]", sColorFlag, nCurPartNum, nNeedPartNum);
+            string sColorFlag = exchangeInfo.CanBuild ? LabelColorType.WHITE : LabelColorType.RED;
+            mgPartLabel.text = string.Format("{0}{1}/{2}[-]", sColorFlag, exchangeInfo.nCurPartNum, exchangeInfo.nNeedPartNum);
 
             // 魔宠合成按钮
             GameObject obj = kapai.FindChild("Button").gameObject;
@@ -738,7 +677,7 @@
             // When enough fragments are held, the can-build effect is played and put on layer 24,
             // which the effect camera renders. Otherwise PlayEffect is called with false, and only
             // if the node already has children from an earlier play.
-            if (nCurPartNum >= nNeedPartNum)
+            if (exchangeInfo.CanBuild)
             {
                 m_MainMoHun.PlayEffect("Effects/UI/UIFengmo/Effect_UI_HeChengSuiPian_001.zwres", canHeCheng.gameObject, (go) =>
                 {
@@ -1059,6 +998,25 @@
             public uint uItemQuality;
             public Item item;
             public MGFragmentConfig fragmentConfig;
+
+            // 在同品质列表中的配置表顺序
+            public int nTableOrder;
+
+            // 以下数据由UpdateExchangeInfo在排序前写入
+            // 当前拥有的碎片数量
+            public int nCurPartNum;
+
+            // 合成需要的碎片数量
+            public int nNeedPartNum;
+
+            // 是否属于Boss类
+            public bool bIsBoss;
+
+            // 碎片数量是否足够合成
+            public bool CanBuild
+            {
+                get { return nCurPartNum >= nNeedPartNum; }
+            }
         }
     }
 
